An Excel export leaves no diagnostic trace. When writing stops halfway, the exception says what was wrong but not which part of the report was being written, so with a report of several hundred rows nobody can tell which record to look at. Successful exports, cancelled ones and altered sheet names are not recorded either. Exports should leave trace output saying how they ended and, on failure, which row and which cell were reached. Cell contents must stay out of our own messages. The saved file, the dialogs and the exceptions callers receive must stay as they are.

Export opens the save dialog, returns silently if the user backs out, calls Write and then shows the message with the saved path. Nothing on that route records anything. If Write throws, the exception goes straight to the caller with nothing added about the report, the target path or how far the writing got.

The gap hurts most with cell text. Write creates its XmlWriter with settings that only turn on Indent, so character checking keeps its default, which is on. A control character that XML does not allow, in any cell, therefore makes WriteString throw an ArgumentException. Its message gives the hexadecimal value of the character and nothing else: no row, no column. For a report built from database records, the location is exactly what a maintainer needs in order to find and clean the bad record.

Take a report with 340 table rows where the third cell of row 12 holds the letter A followed by character 0x01. Today the loop over report.Table.Rows reaches that row, WriteString throws, and all anyone learns is that 0x01 is an invalid character. With the new code the trace first says that cell 3, of type String, was refused, and then that the export of that title to that path failed at stage "table row 12 of 340", followed by the full exception. Those two entries together point at one cell.

To know the position I let Write report it through a ref string that Export owns. Export starts it at "opening the file", and Write moves it on before the header, the sheet name, the title rows, the column headings, each table row, each summary line and the closing step. A ref argument keeps its last value when the method throws, which is what makes it usable in the catch block. Wrapping the whole body of Write in a try would also work, but it would re-indent everything for no gain. A static field would be worse, because two exports could overwrite each other's position. The lambdas in Write do not touch the ref parameter, which matters because C# forbids capturing one.

The cell number is only known inside Row, so that is where it has to be recorded. I count cells from 1 and catch only ArgumentException around the WriteString call. An IOException there would mean that a full buffer failed to reach the disk, and the current cell would have nothing to do with it, so naming the cell would send the reader the wrong way. Turning the value into text happens before the try, so a failure in that conversion is not mistaken for a refused character.

The same buffering limits what the stage can promise. For a bad character it is exact, since the check happens while that text is being written. For a disk that fills up it only says how far the writer had come when a flush failed. The last flush may well happen when the writer is closed, so I set the stage to "closing the file" just before WriteEndDocument. Otherwise such a failure would be blamed on the final row or summary line.

Both catch blocks end in a bare throw, so the caller gets the same exception object with its stack trace intact. That matters because the reports view model runs the export inside Guard.Run, which probably turns exceptions into a message, while the shift view model calls Export directly. Swallowing or wrapping the exception would change what either of them sees. Swallowing it would also let the "file saved" message appear after a failed write, which must not happen.

The quiet outcomes deserve an entry too. A cancelled dialog and a successful export look the same from outside if the user only remembers clicking the button, so each gets its own informational line. The success line carries the number of table rows, columns and summary lines plus the elapsed milliseconds, which is enough to judge an export that seems slow or empty. The stopwatch starts after the dialog closes, so the time the user spends choosing a folder is not counted.

The sheet name is the one place where the output deliberately differs from the report. A title such as "Sales 01/05" becomes a sheet called "Sales 0105", and a title made only of forbidden characters becomes "Sheet1". The file is right in both cases, but the difference can puzzle someone looking for the sheet by its title. I compute the final name once, trace it when it is not equal to the title, and write that same value to the attribute, so the name in the file does not change.

I use System.Diagnostics.Trace because it is part of the standard library and needs nothing else from the program. Its default listener writes to debugger output; whether the application attaches a file listener still has to be checked, and without one these entries are only seen with a suitable tool. The title and path are traced, since they are needed to recognise the export. Cell values are not, because they may hold customer data: the cell entry gives only the position, the type name and the exception's message, which quotes just the offending character.

A test is awkward, because Export starts with a dialog and Write is private. Calling Write through reflection with a listener attached would do. It should pin down that a control character in a known cell still raises ArgumentException, that the stage then names the right table row, that the traced cell number counts from 1, and that the cell's text does not appear in that entry. A second case should check that an ordinary report produces the same file as before.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -24,14 +25,36 @@
             Filter = L.T("ملف Excel") + " (*.xml)|*.xml",
             FileName = string.Concat(report.Title.Split(Path.GetInvalidFileNameChars())) + ".xml",
         };
-        if (dlg.ShowDialog() != true) return;
-        Write(report, dlg.FileName);
+        if (dlg.ShowDialog() != true)
+        {
+            Trace.TraceInformation("Excel export of \"{0}\" cancelled in the save dialog.", report.Title);
+            return;
+        }
+
+        var clock = Stopwatch.StartNew();
+        // Kept up to date by Write, so that a failure can be placed in the report.
+        var stage = "opening the file";
+        try
+        {
+            Write(report, dlg.FileName, ref stage);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Excel export of \"{0}\" to {1} failed after {2} ms (stage: {3}): {4}",
+                report.Title, dlg.FileName, clock.ElapsedMilliseconds, stage, ex);
+            throw;
+        }
+        Trace.TraceInformation("Excel export of \"{0}\" to {1}: {2} table rows, {3} columns, {4} summary lines, {5} ms.",
+            report.Title, dlg.FileName, report.Table.Rows.Count, report.Table.Columns.Count,
+            report.Summary.Count, clock.ElapsedMilliseconds);
         Dialogs.Info(L.F("تم حفظ الملف:\n{0}", dlg.FileName));
     }
 
-    private static void Write(ReportResult report, string file)
+    /// <summary>Writes the workbook; <paramref name="stage"/> always names the part being written.</summary>
+    private static void Write(ReportResult report, string file, ref string stage)
     {
         using var w = XmlWriter.Create(file, new XmlWriterSettings { Indent = true });
+        stage = "the workbook header";
         w.WriteStartDocument();
         // This instruction makes Windows open the file in Excel rather than as plain XML.
         w.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
@@ -60,18 +83,34 @@
         w.WriteStartElement("", "Worksheet", Ss);
         // Sheet names are limited to 31 characters and may not hold : \ / ? * [ ].
         var name = new string(report.Title.Where(c => !":\\/?*[]".Contains(c)).Take(31).ToArray());
-        w.WriteAttributeString("ss", "Name", Ss, name.Length > 0 ? name : "Sheet1");
+        var sheet = name.Length > 0 ? name : "Sheet1";
+        if (sheet != report.Title)
+            Trace.TraceInformation("Excel export of \"{0}\": the sheet is named \"{1}\".", report.Title, sheet);
+        stage = "the sheet name";
+        w.WriteAttributeString("ss", "Name", Ss, sheet);
         w.WriteStartElement("", "Table", Ss);
 
+        stage = "the title rows";
         Row(w, "b", report.Title);
         Row(w, null, report.Period);
         Row(w, null);
+        stage = "the column headings";
         Row(w, "h", report.Table.Columns.Cast<DataColumn>().Select(c => (object)c.ColumnName).ToArray());
-        foreach (DataRow r in report.Table.Rows) Row(w, null, r.ItemArray);
+        var line = 0;
+        foreach (DataRow r in report.Table.Rows)
+        {
+            stage = $"table row {++line} of {report.Table.Rows.Count}";
+            Row(w, null, r.ItemArray);
+        }
         if (report.Summary.Count > 0)
         {
             Row(w, null);
-            foreach (var s in report.Summary) Row(w, s.Highlight ? "b" : null, s.Label, s.Value);
+            line = 0;
+            foreach (var s in report.Summary)
+            {
+                stage = $"summary line {++line} of {report.Summary.Count}";
+                Row(w, s.Highlight ? "b" : null, s.Label, s.Value);
+            }
         }
         w.WriteEndElement(); // Table
 
@@ -83,6 +122,8 @@
         }
         w.WriteEndElement(); // Worksheet
         w.WriteEndElement(); // Workbook
+        // Buffered output may reach the disk only now, when the writer is closed.
+        stage = "closing the file";
         w.WriteEndDocument();
     }
 
@@ -90,8 +131,10 @@
     private static void Row(XmlWriter w, string? style, params object?[] cells)
     {
         w.WriteStartElement("", "Row", Ss);
+        var column = 0;
         foreach (var value in cells)
         {
+            column++;
             w.WriteStartElement("", "Cell", Ss);
             if (style != null) w.WriteAttributeString("ss", "StyleID", Ss, style);
             if (value is not (null or DBNull))
@@ -99,7 +142,17 @@
                 var number = value is decimal or double or float or int or long or short;
                 w.WriteStartElement("", "Data", Ss);
                 w.WriteAttributeString("ss", "Type", Ss, number ? "Number" : "String");
-                w.WriteString(number ? Convert.ToString(value, CultureInfo.InvariantCulture) : value.ToString());
+                var text = number ? Convert.ToString(value, CultureInfo.InvariantCulture) : value.ToString();
+                try
+                {
+                    w.WriteString(text);
+                }
+                catch (ArgumentException ex)
+                {
+                    // A character XML does not allow. The text itself stays out of the trace.
+                    Trace.TraceError("Excel export: cell {0} ({1}) was refused: {2}", column, value.GetType().Name, ex.Message);
+                    throw;
+                }
                 w.WriteEndElement();
             }
             w.WriteEndElement();
